Stepping from one level to its neighbour in the current chapter has to be worked out by every caller today. The level table only answers "what is in column i, row n", and the id digits do not reliably give that position. For files that are not renumbered, "12" is stored second in column 1, not third. Columns padded in as empty also have to be skipped. I want the level book to answer two questions directly from an id: which level comes next, and which comes before. At the ends of the chapter, or for an unknown id, the answer should be "none", not an exception.

The level table is built once per chapter. For every entry in "levels", the first digit of its id picks the column, and the entry is appended to that column's sublevel list in file order. Columns that no id points at are padded in as empty LevelInfo objects, so "3x" still works when nothing starts with 0, 1 or 2. The static readers answer positional questions: GetNbLevel, GetNbSubLevel(i) and GetSubLevelId(i, n). Nothing answers "given this id, what is its neighbour".

A caller that wants the next level could try GetLevel and GetSubLevel on the id, add one, and call GetSubLevelId. That only works when the second digit matches the position inside the column. It does for an Opening chapter that ChangeLevelIDFormat renumbers from "00". Otherwise it breaks. With ids "11", "12", "21", column 0 is empty, column 1 holds "11" at index 0 and "12" at index 1, and column 2 holds "21". GetSubLevel("12") gives 2, GetSubLevelId(1, 3) gives null, and a caller would wrongly decide "12" is the last level. GetLevel also throws on a non-digit first character, so id arithmetic is fragile both ways.

I therefore find the id by searching the table itself. A private static helper walks every column and every sublevel, compares m_Name with the requested id, and reports the column and row through out parameters. It also returns whether it found a match. If the singleton or its table is missing it reports failure, the same guard GetSubLevelId already has. Because it never parses the id, an unknown or malformed id simply gives false, not a FormatException. The table holds at most a few dozen entries, so a linear scan is cheap.

On top of that helper come two public static lookups. The next lookup returns the following row in the same column when there is one. Otherwise it scans later columns and returns row 0 of the first column that is not empty. The previous lookup mirrors this. It returns the row above when the index is above 0, or else the last row of the nearest earlier column that is not empty. Both return null at the edge of the chapter or when the id is not in the table. That matches how GetSubLevelId and GetSubLevelFilename already signal "nothing there". Skipping empty columns matters because the padding in CreateLevelInfo can leave holes.

I considered working on m_ChapterData's "levels" list with FindLevelIdx and taking idx ± 1. That follows file order, not table order. For the Opening layout the two agree, but a file with out-of-order ids would put entries in different columns than the list order suggests. The static readers draw from the table, so the table order is the one they use. FindLevelIdx also logs on every miss, which is noise for a lookup that is expected to fail at the ends.

Two examples. Take an Opening chapter of 17 levels. After renumbering, columns 0 to 2 hold three rows each and columns 3 to 6 hold two. The next lookup on "02" finds column 0, row 2. That is the last row, so it moves to column 1 and returns "10". The previous lookup on "10" returns "02". The next lookup on "61" returns null. With the unrenumbered ids "11", "12", "21", the next lookup on "12" skips nothing wrongly and returns "21". The previous lookup on "11" finds column 0 empty and returns null. Under the present code none of these answers exists without the fragile arithmetic above.

Nothing existing changes. CreateLevelInfo, the table layout, GetSubLevelId and GetSubLevelFilename all keep their behaviour. The new methods only read m_LevelInfo. The header comment gains a sentence about the new lookups, because it describes what the static helpers do with the table.

A test should build both layouts. For a chapter renumbered for Opening, it should assert the column-crossing next and previous results and null at both ends. For ids like "11", "12", "21", it should assert that the empty column 0 is skipped and that "12" is followed by "21". It should also check that an id absent from the table, including one starting with a letter, returns null and does not throw.

@@ -4,7 +4,8 @@
  * MiniJSON into a dictionary whose "levels" list has entries carrying "levelId" and "config". For
  * the Opening game it renumbers the ids, then CreateLevelInfo builds a two-level table from each
  * id's two digits. The static helpers read that table through m_Inst, so they depend on
- * GetInstance and StartChapter having run.
+ * GetInstance and StartChapter having run. The next and previous lookups find an id in that
+ * table and step to its neighbour in column order, skipping empty columns.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -283,6 +284,31 @@
     }
 
     /// <summary>
+    /// Returns the id that follows _LevelId in the table: the next row of its column, else the
+    /// first row of the next non-empty column. Null at the end or for an id not in the table.
+    /// </summary>
+    public static string GetNextSubLevelId(string _LevelId)
+    {
+        int _Level, _SubLevelIdx;
+        if (!FindSubLevelPosition(_LevelId, out _Level, out _SubLevelIdx))
+        {
+            return null;
+        }
+        if (_SubLevelIdx + 1 < GetNbSubLevel(_Level))
+        {
+            return GetSubLevelId(_Level, _SubLevelIdx + 1);
+        }
+        for (int i = _Level + 1; i < GetNbLevel(); i++)
+        {
+            if (GetNbSubLevel(i) > 0)
+            {
+                return GetSubLevelId(i, 0);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same lookup as GetSubLevelId but without the singleton check. It returns the stored level
     /// id, which is also what serves as the name here.
     /// </summary>
@@ -302,6 +328,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id that precedes _LevelId in the table: the previous row of its column, else the
+    /// last row of the nearest earlier non-empty column. Null at the start or for an unknown id.
+    /// </summary>
+    public static string GetPreviousSubLevelId(string _LevelId)
+    {
+        int _Level, _SubLevelIdx;
+        if (!FindSubLevelPosition(_LevelId, out _Level, out _SubLevelIdx))
+        {
+            return null;
+        }
+        if (_SubLevelIdx > 0)
+        {
+            return GetSubLevelId(_Level, _SubLevelIdx - 1);
+        }
+        for (int i = _Level - 1; i >= 0; i--)
+        {
+            if (GetNbSubLevel(i) > 0)
+            {
+                return GetSubLevelId(i, GetNbSubLevel(i) - 1);
+            }
+        }
+        return null;
+    }
+
     //////////////////////////////
     public static int CountAllSubLevel()
     {
@@ -313,6 +364,32 @@
         return _Nb;
     }
 
+    // Searches the table itself rather than parsing the id, since the id digits only match the
+    // position once the ids have been renumbered.
+    private static bool FindSubLevelPosition(string _LevelId, out int _Level, out int _SubLevelIdx)
+    {
+        _Level = -1;
+        _SubLevelIdx = -1;
+        if (m_Inst == null || m_Inst.m_LevelInfo == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Inst.m_LevelInfo.Count; i++)
+        {
+            List<SubLevelInfo> _LSub = m_Inst.m_LevelInfo[i].m_LSubLevelInfo;
+            for (int n = 0; n < _LSub.Count; n++)
+            {
+                if (_LSub[n].m_Name == _LevelId)
+                {
+                    _Level = i;
+                    _SubLevelIdx = n;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     ////////////////////////////////////////////////////////////
     public class SubLevelInfo
     {
